The short labels built from quote data show stray whitespace and empty fragments whenever a field is blank rather than missing. An address whose house name is a single space wins the "flat plus house name" rule and shows as "2  " instead of "2, 10 High St". A vehicle with no registration and only a make shows "Ford " (or a lone space when both are missing). A whitespace registration hides the make and model. A pet list with an unnamed pet shows "Rex, , Milo" and still uses the plural label when only one name is shown. Blank or whitespace-only values should count as missing and the values shown should be trimmed, so the quote cards read cleanly.

Three helpers in this file turn raw quote fields into display text: GetDescription on Address, GetOverviewDetails on vehicle activities, and GetPetNames on PetActivity. The first two decide which fields are "present" with string.IsNullOrEmpty, or with a plain null or empty check, and the third does no check at all. The data behind these fields is free text from address lookups and quote payloads, and a value of " " or a padded "Flat 2 " is perfectly possible. None of the helpers treats that as missing, so whitespace leaks straight into the label.

In GetDescription the rule order is flat plus house name, then flat plus number and road, then number and road, then house name, then organisation, then Preview. Because the first test is IsNullOrEmpty on FlatNumber and HouseName, a house name of " " passes. Take FlatNumber "2", HouseName " ", HouseNumber "10" and Road "High St". Today the first branch fires and the label is "2" followed by two spaces, when the second rule would have given "2, 10 High St". With blank values treated as missing, the first rule is skipped and the result is "2, 10 High St". Padding on a real value is the smaller half of the same problem: HouseNumber " 10" gives " 10 High St" today. I trim each part before it is used, so it gives "10 High St".

GetOverviewDetails has the problem in both branches. It checks VehicleReg with IsNullOrEmpty, so a registration of " " wins over make and model and the card shows a blank registration. In the other branch it builds Make + " " + Model, and the inline comment already admits that the value can be a lone space. With Make "Ford" and Model null the label is "Ford " today. I want "Ford" there, and an empty string when both are missing. When the registration is " " I want the make and model to be shown instead.

GetPetNames joins every pet's Name with ", " and picks the plural label from Pets.Count(). With three pets named Rex, null and Milo it returns (petNames, "Rex, , Milo") today. After the fix it returns (petNames, "Rex, Milo"). With Rex and an unnamed pet it returns (petNames, "Rex, ") today, a plural label over one name. After the fix it returns (petName, "Rex"), because the label follows the number of names actually shown. That last point matters to me: if I only filtered the names and kept counting pets, the label and the text would disagree.

The cause is the same in all three places: "has text" means different things in each helper, and none of them allows for whitespace. I could change every IsNullOrEmpty to IsNullOrWhiteSpace inline and add Trim calls where needed. That is doable for GetDescription, but GetOverviewDetails and GetPetNames also need a "join only the parts that have text" operation. Writing that out three times invites the three helpers to drift apart again. So I add one small internal static helper in the namespace with two members: a HasText test based on IsNullOrWhiteSpace, and a join that keeps only the parts with text and trims each one. It is internal so that nothing new appears on the SDK surface. Callers keep using the same extension methods and signatures.

In GetDescription I trim FlatNumber, HouseName, HouseNumber and Road once into locals (null stays null through ?.Trim()) and run every rule against those locals. That keeps the interpolated strings simple and means the value tested is the value shown. Organisation gets the same HasText test and is trimmed when returned. I leave Preview exactly as it is returned today, including null. It is the last resort and is already a preformatted line from the lookup, and changing its shape is not part of this task. The rule order and the separators ("{flat} {name}", "{flat}, {number} {road}", "{number} {road}") stay as they are.

In GetOverviewDetails I swap the branches so the positive test reads naturally: if VehicleReg has text, the trimmed registration goes under the registration key, otherwise the make and model are joined with " " from whichever of the two has text. The key passed in is added first and the start-date key second, just as now, so the dictionary's insertion order, which probably drives the order of rows on the card, does not change. The duplicate-key caveat in the doc comment stays true, because the keys are still the caller's three strings. FormattedStartDate is passed through untouched. It is server-formatted and outside this task.

Three edge cases deserve a decision. A null Pets array still throws in GetPetNames. The doc comment says so, and the onboarding card builder already guards that itself with Pets?, so changing it would be a behaviour change nobody asked for. A null element inside Pets also still throws when its Name is read, as it does today. An empty Pets array, or one where every name is blank, gives (petName, ""), which matches the documented result for an empty array. For vehicles with neither make nor model, the value becomes "" rather than " ". That is the point of the fix, and an empty string is easier for a view to hide than a space.

I also need to keep the doc comments honest. The GetDescription summary gains a sentence saying that blank parts count as missing and the parts used are trimmed. Its existing example still holds. The GetOverviewDetails summary currently says make and model are used "only when there is no registration", which becomes "when the registration is blank", and the inline remark about a lone space is now false and has to go. The GetPetNames summary has to say that the label follows the named pets, that blank names are skipped, and give the unnamed-pet example. Its notes about a null or empty Pets array stay as they are.

The Address type itself is unaffected. Equals, GetHashCode and CompareTo still compare the raw fields, so two lookups that differ only in padding remain distinct. That is right for a class that mirrors the payload. Only the label is normalised. The other consumers of these types keep working: the onboarding page that groups home activities by UDPRN and motorbikes by VehicleReg reads the raw properties, not these helpers.

Tests should pin down the cases above. For GetDescription: HouseName " " with flat, number and road gives "2, 10 High St", a padded HouseNumber is trimmed, an all-blank address falls through to Preview unchanged, and the documented example still gives "2, 10 High St". For GetOverviewDetails: VehicleReg " " with Make "Ford" and Model "Focus" gives the makeAndModel key with "Ford Focus", Make only gives "Ford", both missing gives "", and a registration " AB12 CDE " is stored trimmed under the registration key. The start-date entry should still be the second key added. For GetPetNames: Rex, null, Milo gives the plural label with "Rex, Milo", Rex plus a blank name gives the singular label with "Rex", and an empty array still gives (petName, "").

@@ -115,31 +115,50 @@
         /// <summary>
         /// Picks the most specific short label. Flat plus house name wins, then flat plus number
         /// and road, then number and road, then house name, then organisation, and finally Preview.
+        /// Blank or whitespace-only parts count as missing, and the parts used are trimmed.
         /// For example, flat "2", number "10" and road "High St" gives "2, 10 High St".
         /// </summary>
         public static string GetDescription(this Address address)
         {
-            if (!string.IsNullOrEmpty(address.FlatNumber) && !string.IsNullOrEmpty(address.HouseName))
-            {
-                return $"{address.FlatNumber} {address.HouseName}";
-            }
-            if (!string.IsNullOrEmpty(address.FlatNumber) && !string.IsNullOrEmpty(address.HouseNumber) && !string.IsNullOrEmpty(address.Road))
-            {
-                return $"{address.FlatNumber}, {address.HouseNumber} {address.Road}";
-            }
-            if (!string.IsNullOrEmpty(address.HouseNumber) && !string.IsNullOrEmpty(address.Road))
-            {
-                return $"{address.HouseNumber} {address.Road}";
-            }
-            if (!string.IsNullOrEmpty(address.HouseName))
-            {
-                return address.HouseName;
-            }
-            if (!string.IsNullOrEmpty(address.Organisation))
-            {
-                return address.Organisation;
+            string flatNumber = address.FlatNumber?.Trim();
+            string houseName = address.HouseName?.Trim();
+            string houseNumber = address.HouseNumber?.Trim();
+            string road = address.Road?.Trim();
+            if (DisplayText.HasText(flatNumber) && DisplayText.HasText(houseName))
+            {
+                return $"{flatNumber} {houseName}";
+            }
+            if (DisplayText.HasText(flatNumber) && DisplayText.HasText(houseNumber) && DisplayText.HasText(road))
+            {
+                return $"{flatNumber}, {houseNumber} {road}";
+            }
+            if (DisplayText.HasText(houseNumber) && DisplayText.HasText(road))
+            {
+                return $"{houseNumber} {road}";
+            }
+            if (DisplayText.HasText(houseName))
+            {
+                return houseName;
+            }
+            if (DisplayText.HasText(address.Organisation))
+            {
+                return address.Organisation.Trim();
             }
             return address.Preview;
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for the short labels built from quote data. Blank or whitespace-only values
+    /// count as missing, and values are trimmed before they are shown.
+    /// </summary>
+    internal static class DisplayText
+    {
+        public static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
+        public static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(HasText).Select(part => part.Trim()));
         }
     }
 
@@ -280,19 +299,20 @@
         /// <summary>
         /// makeAndModel, registration and quoteStartDate are used as dictionary keys, so they must
         /// be distinct and non-null or Add throws. The registration is preferred, with make and
-        /// model used only when there is no registration.
+        /// model used only when the registration is blank. Make and model are joined from whichever
+        /// of the two has text, so the value is empty rather than a lone space when both are missing.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> GetOverviewDetails(this IVehicleQuoteActivity vehiclequote, string makeAndModel, string registration, string quoteStartDate)
         {
             var dictionary = new System.Collections.Generic.Dictionary<string, string>();
-            if (string.IsNullOrEmpty(vehiclequote.VehicleReg))
-            {
-                // A null Make or Model is joined as empty text, so the value can be a lone space.
-                dictionary.Add(makeAndModel, vehiclequote.Make + " " + vehiclequote.Model);
+            if (DisplayText.HasText(vehiclequote.VehicleReg))
+            {
+                dictionary.Add(registration, vehiclequote.VehicleReg.Trim());
             }
             else
             {
-                dictionary.Add(registration, vehiclequote.VehicleReg);
+                // Only the parts with text are joined, so a missing Make or Model leaves no stray space.
+                dictionary.Add(makeAndModel, DisplayText.JoinNonBlank(" ", vehiclequote.Make, vehiclequote.Model));
             }
             dictionary.Add(quoteStartDate, vehiclequote.FormattedStartDate);
             return dictionary;
@@ -579,14 +599,20 @@
     public static class PetActivityExtensions
     {
         /// <summary>
-        /// Returns the plural label when there is more than one pet and the singular label
-        /// otherwise, paired with the comma-joined names. For example, Rex and Milo give (petNames,
-        /// "Rex, Milo"). A null Pets array throws, and an empty one gives (petName, "").
+        /// Returns the plural label when more than one pet has a name and the singular label
+        /// otherwise, paired with the comma-joined names. Blank names are skipped and the rest are
+        /// trimmed. For example, Rex, an unnamed pet and Milo give (petNames, "Rex, Milo"), while Rex
+        /// and an unnamed pet give (petName, "Rex"). A null Pets array throws, and an empty one gives
+        /// (petName, "").
         /// </summary>
         public static Tuple<string, string> GetPetNames(this PetActivity petActivity, string petNames, string petName)
         {
-            string petNamesValue = string.Join(", ", petActivity.Pets.Select(pet => pet.Name));
-            return Tuple.Create(petActivity.Pets.Count() > 1 ? petNames : petName, petNamesValue);
+            string[] names = petActivity.Pets
+                .Select(pet => pet.Name)
+                .Where(DisplayText.HasText)
+                .Select(name => name.Trim())
+                .ToArray();
+            return Tuple.Create(names.Length > 1 ? petNames : petName, string.Join(", ", names));
         }
     }
 }
